When the driver keeps a photo and it cannot be written to external storage, for example because storage is full or not writable, the error escapes unhandled and a half-written image can stay behind. The driver should be told that the photo was not saved and be returned to the camera to take it again, with no broken file left. Successful saves must behave as they do today.

PreviewAction opens a FileStream on a fresh Image_{0}.jpg name, writes the JPEG bytes, flushes and closes, and then calls StopPreviewAndExit with the GUID. Nothing around the stream handles a failure. External storage is the least dependable part of this path: it can be full, unmounted or refused to the app. In each case the constructor or the write throws, and the exception leaves PreviewAction for whoever invoked it, which is probably a button handler in the preview form. StopPreviewAndExit is never reached, so no GUID is reported, and the user gets no explanation from this method.

The outcome I want already exists for the discard case. As the summary says, null closes the preview form, enables the photo button again and restarts the camera preview if the camera is still open. A failed save should end in the same state, so the catch block calls PreviewAction(null) and returns, and the two routes cannot drift apart. I considered reporting an empty GUID through StopPreviewAndExit, but that would look to the caller like a deliberate close and would hide the failure. Leaving the preview form open for another save attempt is tempting too, but it depends on how that form treats its buttons after the first press, which would have to be checked first. The cost of my choice is that the picture must be taken again.

The try covers only the file work. StopPreviewAndExit stays outside it, so an exception from releasing the camera or from the caller's handler is not misreported as a storage problem. I catch Exception because both an IOException and an UnauthorizedAccessException are realistic here, and the response is the same. For cleanup I use the Java File's Delete, which returns false when there is nothing to remove; System.IO.File.Delete would throw if the folder itself were missing, and that would defeat the handler. The path moves into a local so that the write and the cleanup certainly refer to the same file.

Take a 2,000,000-byte photo with room for only part of it. Today the write or flush throws, the exception escapes and a truncated .jpg may remain under the new GUID. With the handler, the stream is disposed, the truncated file is deleted, a toast says the photo could not be saved, and the retake path runs. With enough room, the same bytes go to the same kind of file name and StopPreviewAndExit receives the GUID exactly as before.

A test should pin down that a failing write reports no GUID, leaves no Image_ file and ends as a null argument does, and that a good write still reports its GUID once. The message is a literal in English; moving it to the string resources would be a separate step. The form type linked from the activity attribute keeps its name and public members, so that use is unaffected. The summary on PreviewAction has to mention the failure case as well.

@@ -305,7 +305,8 @@
         /// Non-null bytes are written to a new GUID-named file in a folder on external storage,
         /// created if absent; then the camera is released and the GUID reported. Null means
         /// discard: the preview form closes, the photo button is enabled again and the preview
-        /// restarts if the camera is still open.
+        /// restarts if the camera is still open. If the file cannot be written, the user is told
+        /// and the photo is treated as discarded, so no GUID is reported.
         /// </summary>
         private void PreviewAction(byte[] bitmapData)
         {
@@ -319,12 +320,26 @@
                 testGuid = Guid.NewGuid().ToString();
                 // The fresh GUID in the name gives each photo its own file, so OpenOrCreate always
                 // creates.
-                using (System.IO.FileStream fs = new System.IO.FileStream(picturesdir + Java.IO.File.Separator + string.Format("Image_{0}.jpg", testGuid), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
-                {
-                    fs.Write(bitmapData, 0, bitmapData.Length);
-                    fs.Flush();
-                    fs.Close();
-                    GC.Collect();
+                string photoPath = picturesdir + Java.IO.File.Separator + string.Format("Image_{0}.jpg", testGuid);
+                try
+                {
+                    using (System.IO.FileStream fs = new System.IO.FileStream(photoPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+                    {
+                        fs.Write(bitmapData, 0, bitmapData.Length);
+                        fs.Flush();
+                        fs.Close();
+                        GC.Collect();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Storage may be full, unmounted or not writable. A partly written file is
+                    // useless; Delete only returns false when there is nothing to remove.
+                    new File(photoPath).Delete();
+                    Android.Widget.Toast.MakeText(m_Context, "The photo could not be saved. Please take it again.", Android.Widget.ToastLength.Long).Show();
+                    // Same way back to the camera as when the user discards the photo.
+                    PreviewAction(null);
+                    return;
                 }
                 StopPreviewAndExit(true, testGuid);
 
